A table with the "sum" rule that has more than one column only gets code for its first column. The terms in every other column are dropped without any error, so the model computes a total that is too small. A "sum" table should accumulate the cells of all its columns. Tables without the rule, and "sum" tables with a single column, should produce the same code as today.

When Rules contains "sum", FillIntegratedModelCode builds a fresh CodeArrayRow, inserts Symbol into it once and puts that row at index 0 of CodeArrayRows. A few lines later the column loop runs while columnIndex is below CodeArrayRows[0].Expressions.Count(). So the row that decides how many columns get code is the one just inserted, and it holds a single cell, assuming a new row starts out empty. DetermineRowExpressions gives all rows the same number of cells, but the sum row is created afterwards and never gets that treatment. The parser calls DetermineRowExpressions on each table it builds, so the real rows are most likely equal in width by the time this code runs.

Take a table whose Symbol is "total" with one row holding "a[i]" and "b[j]". Today the leading row becomes just "total", the count is 1, and the loop visits only columnIndex 0; "b[j]" is never reached and nothing signals it. With a leading row of "total", "total", the count is 2 and both columns are visited. For a table with only "a[i]" the leading row is "total" before and after, so the result there does not change.

The tempting alternative is to take the loop bound from some other row. That alone is not enough, because the leading row would still have no cell at columnIndex 1, and the code that adds up a column probably reads the same index from every row. It would also leave the later columns without Symbol, so each would overwrite the running total instead of adding to it. Making the leading row as wide as the others solves both, and the loop can stay as it is. Padding the extra cells with empty text would fix the count but lose the accumulation, so Symbol has to stand in every column.

The width has to be read before the sum row goes in, from the row that is first at that moment. If there are no rows yet, or the first one has no cells, I keep a width of 1, which is what such a table gets now. The _checkedSum flag still guards the insertion, so a second pass does not add another leading row. A column in which the real rows are all empty now just adds nothing to Symbol, which is harmless. The comment above the loop explains the width only through DetermineRowExpressions, so it should mention the sum row too.

A test should pin down a "sum" table with two columns and check that both terms end up in the generated code, each added to Symbol. A one-column "sum" table and a two-column table without the rule should be checked for unchanged output. Calling FillIntegratedModelCode twice on the same table and confirming that only one leading row exists is also worth covering.

@@ -193,17 +193,15 @@
                 // this method runs again.
                 if (Rules.Contains("sum") && _checkedSum == false)
                 {
-                    CodeArrayRow sumVariable = new CodeArrayRow();
-                    sumVariable.Expressions.Insert(0, Symbol);
-
-                    CodeArrayRows.Insert(0, sumVariable);
+                    CodeArrayRows.Insert(0, CreateSumRow());
                     _checkedSum = true;
                 }
                 if (CodeLocation.Block.Equals(block))
                 {
                     IList<ISortableModelCode> sortableModelCodes = new List<ISortableModelCode>();
                     // The first row sets the column count, which is why DetermineRowExpressions
-                    // pads all rows first. A table with no rows makes this indexing throw.
+                    // pads all rows first and the "sum" row is made as wide as the others. A table
+                    // with no rows makes this indexing throw.
                     for (int columnIndex = 0; columnIndex < CodeArrayRows[0].Expressions.Count(); columnIndex++)
                     {
                         //Add Left Hand Side (symbol[i][j]) = ...
@@ -313,6 +311,27 @@
             return indexerExpressions.Any(ehId => ehId == indexerExpression);
         }
 
+        // Builds the leading row of a "sum" table. Symbol stands in every column, so that each
+        // column adds its cells to the running total instead of replacing it.
+        private CodeArrayRow CreateSumRow()
+        {
+            // Must be called before the new row is inserted: the width comes from the current first
+            // row. A table without cells still gets one column.
+            int columnCount = 1;
+            if (CodeArrayRows.Any())
+            {
+                columnCount = Math.Max(columnCount, CodeArrayRows[0].Expressions.Count());
+            }
+
+            CodeArrayRow sumVariable = new CodeArrayRow();
+            for (int i = 0; i < columnCount; i++)
+            {
+                sumVariable.Expressions.Insert(i, Symbol);
+            }
+
+            return sumVariable;
+        }
+
         /// <summary>
         /// Update all the cellrows to contain the same amount of cells
         /// </summary>
